Every achievement row passes its click to the achievement menu, even when there is nothing to collect. This happens when the current goal is not met yet, or when the achievement is already at its last level. The button also looks the same in those cases as for any unfinished goal. We want an option, set per row in the inspector, that makes the row ignore clicks until the current goal is complete. When the option is on, the row can also show its own "locked" button sprite. With the option off, rows should behave exactly as they do now.

Right now the row's click handler calls uiAchievement.Achieve(this) unconditionally. The comment above that call reads "we can complete it when player complete an achievement", but nothing in the row enforces that condition. Whether a click while the goal is unmet does anything is left to the menu, and the row gives the player no hint either way. The button sprite is picked only from achievement.CheckComplete(): completedBtSpriteName when it is true, normalBtSpriteName otherwise. An unmet goal and a row with nothing left to claim are therefore indistinguishable.

The row already knows everything needed to decide whether a click makes sense. SetAchievement receives the Achievement and reads both Level and CheckComplete(). It treats Level 3 and above as the finished state: it hides the slider and the reward and shows imgFinished. A click is meaningful only while Level is below 3 and the current goal is complete. I will compute that once in SetAchievement and keep it in a private field. ButtonClick can then consult the field without holding a reference to the achievement.

I could instead look at the achievement again inside ButtonClick. That would mean storing the Achievement on the row, and the decision would be spread over two methods. Storing the single boolean at the moment the row is filled keeps the rule in one place, next to the code that already draws stars and the button from the same inputs. It also stays correct across refreshes, because the menu is expected to call SetAchievement again whenever the achievement changes.

The behaviour must be opt-in. The menu builds these rows from a prefab, and it probably relies on receiving every click today. So I add a public bool lockUntilComplete that defaults to false. While it is false, ButtonClick still calls Achieve for every click and the button sprite is chosen exactly as before. Next to it I add a public string lockedBtSpriteName. When locking is on and the row cannot be claimed, the button uses that sprite. If the name is left empty, the sprite falls back to the existing choice, so turning on the lock without a new sprite only changes click handling.

There are a few edge cases. Before SetAchievement has ever run, the stored flag is false, so a locked row ignores clicks until it has been filled. That seems right, because there is nothing to claim yet. At Level 3 the flag is false even if CheckComplete() happens to return true, since the row shows the finished state there. With locking on, such a row ignores clicks. It gets the locked sprite only if one is configured, otherwise the sprite is picked from CheckComplete() as today. I also store CheckComplete() in a local for the button logic rather than calling it twice. The star loop keeps its own call, unchanged.

Here are two examples. First, a row at Level 1 whose goal is not met, with locking on and lockedBtSpriteName set to "bt_locked". Today the button shows normalBtSpriteName and a click reaches Achieve. With the new lines the button shows "bt_locked" and the click is dropped. Second, the same row at Level 1 with the goal met. Today and afterwards the button shows completedBtSpriteName and a click reaches Achieve, because the stored flag is true. With locking off, both rows behave exactly as they do now.

Besides the click handler and the button section of SetAchievement, two more things change. The two new public fields go beside the other button sprite names. The header comment says clicking the row always passes it to Achieve; that stops being true once the option is on, so I extend it to describe the lock. Start keeps wiring the UIEventListener as before, and the type and public names that the menu and scene setup use keep their meaning.

A test should pin down a few cases. With lockUntilComplete false, every click reaches Achieve and the sprite follows CheckComplete(). With it true, a click reaches Achieve only when Level is below 3 and CheckComplete() is true. The locked sprite appears only when its name is non-empty and the row is not claimable. After the row is refreshed from incomplete to complete, the next click goes through.

@@ -2,6 +2,8 @@
  * Fills one row of the achievement list: name, description, three stars, button sprite, progress
  * and reward. Clicking the row passes it to uiAchievement.Achieve through the UIEventListener
  * wired in Start, which requires that component on the same object.
+ * With lockUntilComplete set, clicks are ignored unless the current goal is complete and the
+ * achievement is below level 3, and the button may show lockedBtSpriteName meanwhile.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public string gemSpriteName;
     public string completedBtSpriteName;
     public string normalBtSpriteName;
+
+    // When true, the row only forwards clicks while its current goal can be claimed.
+    public bool lockUntilComplete = false;
+    // Optional button sprite for a locked row; when empty the usual button sprite is kept.
+    public string lockedBtSpriteName;
+
+    // Whether the achievement last passed to SetAchievement has a goal ready to claim.
+    private bool canClaim = false;
 
     public UISprite imgBt;
     public UISprite[] imgStarArray;
@@ -30,6 +40,8 @@
     private void ButtonClick(GameObject go)
     {
         // we can complete it when player complete an achievement
+        if (lockUntilComplete && !canClaim)
+            return;
         uiAchievement.Achieve(this);
     }
 
@@ -48,7 +60,13 @@
                 imgStarArray[i].spriteName = grayStarSpriteName;
         }
         //set button 
-        imgBt.spriteName = achievement.CheckComplete() ? completedBtSpriteName : normalBtSpriteName;
+        bool complete = achievement.CheckComplete();
+        // Only a completed goal below level 3 has something left to claim.
+        canClaim = achievement.Level < 3 && complete;
+        string btSpriteName = complete ? completedBtSpriteName : normalBtSpriteName;
+        if (lockUntilComplete && !canClaim && !string.IsNullOrEmpty(lockedBtSpriteName))
+            btSpriteName = lockedBtSpriteName;
+        imgBt.spriteName = btSpriteName;
         // set progress
         if (achievement.Level < 3)
         {
